The boss HP gauge always has three bars, but every boss the tests can build is fixed at two bars over {0,700,1000}. So the third bar is only ever checked to stay empty. A boss that uses all three bars is never filled, damaged or killed. No other thresholds are tried, and the damage checks are a few hand-picked hits.

The tests should cover bosses with one, two and three bars and with other thresholds. They should check fill order, the bars left and the fill of every bar after single hits and after runs of hits, including one hit that crosses two bars. They should also check that death empties every bar.

Today the Boss builder hardcodes the health layout. It sets CurrentHp to 1000, BossBasic.HPs to { 0, 700, 1000 } and RemaindedBar to 2, so every boss in this class is a two-bar boss with the same split. Scene, by contrast, hangs three Image bars under the HPGauge object. Its own comment notes that a two-bar boss leaves bar 2 at 0, which means the gauge's third bar is exercised only as "stays empty". A three-bar boss would be the normal case for the gauge. Neither the fill-up nor the damage path for it is tested, and the Kill path is not tested either.

The single HP test also proves the fill formula from only three points. They are 900 in the upper bar, giving (900 − 700) / 300 ≈ 0.667, then 600 in the lower bar, giving 600 / 700 ≈ 0.857, then death. Nothing checks that the thresholds are read from HPs rather than assumed. Nothing checks a boss whose top bar is not 700 to 1000, or a hit large enough to skip a whole bar. Nothing checks that bars below the current one remain full while the current one drains.

The root cause is just that Boss takes no say over the thresholds. I want the thresholds to be an input. The existing signature, Boss(PoolParent, int children, params Type[] parts), is what Elfko, Sister, TRex, the HP test and the events test all call. Changing it would ripple through every builder. So I keep that form exactly and make it forward to a new overload that takes an int[] of thresholds before the child count, passing { 0, 700, 1000 }.

The new overload sets CurrentHp to the last threshold, HPs to the array and RemaindedBar to the array length minus one. Everything else in the builder stays as it is. For the default array that gives 1000, { 0, 700, 1000 } and 2, exactly what the builder sets now, so the boss fights keep their setup. Overload resolution is unambiguous, because the second argument is either an int or an int[].

I considered a Boss parameter with a default value, but params has to come last, and C# does not allow an array default. I also considered a separate setter that rewrites HPs after Boss returns. That would leave the comment about HP 1000 misleading and would duplicate the RemaindedBar logic in each test. The overload keeps the arithmetic in one place and lets the comment describe the general rule: each bar spans two neighbouring thresholds. With { 0, 400, 700, 1000 }, bar 0 covers 0 to 400, bar 1 covers 400 to 700 and bar 2 covers 700 to 1000.

The gauge has three bars, so a boss may have at most four thresholds. I note that in the doc comment and in Scene's gauge comment rather than adding a runtime check. Nothing in this class needs more.

Every new test needs the same preamble: an empty Scene(), a boss over given thresholds, activation, and a wait until the bars are full. The HP test shows bar 0 full by 1.1 s and both bars full by 2 s, so filling probably takes about a second per bar. I fold that into a small builder. It runs hps.Length − 0.9 seconds, one second per bar and one 0.1 s step more. That gives 2.1 s for two bars, 3.1 s for three and 1.1 s for one.

Next to it go two readers. Bars() returns the gauge's Image bars. Fills() returns each bar's fillAmount rounded to three places, the same rounding the HP test already applies with Math.Round, so rows can list values like 0.833 directly. The HP test's own lookup of the gauge bars becomes a call to Bars(), and its assertions stay exactly as they are.

For the fill order I build a three-bar boss by hand, not with the builder, so I can sample it mid-fill. At 1.1 s I expect bar 0 full, bar 1 below 1 and bar 2 still at 0. At 2.1 s I expect bar 1 full and bar 2 below 1. At 3 s all three should be full, with RemaindedBar still 3 and CurrentHp still 1000. This mirrors the two-bar timing the HP test already relies on.

The single-hit cases suit a Theory. Each row gives the thresholds, the damage, the bars expected to remain and the three rounded fills. The two-bar rows reproduce the known 0.667 and 0.857 values, then extend them. 650 damage leaves 350 / 700 = 0.5, and 900 leaves 100 / 700 ≈ 0.143. In each two-bar row bar 2 is asserted to stay 0.

For { 0, 400, 700, 1000 }, a 350 hit leaves 650. That is two bars left, with fills { 1, 0.833, 0 }, since (650 − 400) / 300 ≈ 0.833. A 700 hit goes from 1000 to 300 in one blow, crossing both upper bars. It should leave one bar with fills { 0.75, 0, 0 }. Today that case cannot even be built.

A one-bar boss over { 0, 1000 } taking 250 should show { 0.75, 0, 0 }. A two-bar boss over { 0, 500, 1200 } shows whether the thresholds really drive the fills. A 300 hit there gives 900, so (900 − 500) / 700 ≈ 0.571. An 800 hit gives 400, so 400 / 500 = 0.8. Every row also checks CurrentHp against the last threshold minus the damage. That is the same kind of check the shield test already makes with 900.

I deliberately choose no damage that lands exactly on a threshold, such as 300 or 600 on the three-bar boss. Which bar owns an HP equal to a threshold is a boundary of the game code that this class has never pinned. Guessing it would make the rows assert something unknown rather than the fill rule.

A run of hits matters separately, because RemaindedBar has to step down correctly across calls and not only within one. So a three-bar boss takes 200, 200, 150, 100 and 250 in turn. The expected HP path is 800, 600, 450, 350 and 100. After each hit I check the bars left, 3, 2, 2, 1 and 1, and the fills: { 1, 1, 0.333 }, { 1, 0.667, 0 }, { 1, 0.167, 0 }, { 0.875, 0, 0 } and { 0.25, 0, 0 }. At the end CurrentHp must be 100. Consecutive Damage calls without a Run between them are already used in the HP test, so no waiting is needed.

Finally, death. The Kill helper calls OnDamaged(0) directly, and its comment says afterwards every bar is empty and BossBasic is disabled. That was only checked for a two-bar boss already in its lower bar. A Theory over 0, 350 and 700 damage kills a three-bar boss while it sits in bar 2, bar 1 or bar 0. The full bars below it, and bar 2 itself, must all drop to 0, and BossBasic must end disabled. I update Kill's comment, the file header and Scene's gauge comment so they describe thresholds given per boss rather than a fixed two-bar boss. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Boss behaviour is checked by building small scenes on the Host base and running them in fixed
  * time steps. Scene sets up the audio manager, a hero whose PlayerMove sits on a child body, a
  * three-bar HP gauge and a bullet pool whose slots are prefabs built from the types passed in.
- * Boss adds an inactive two-bar boss over that pool. Elfko, Sister and TRex wire each boss's
+ * Boss adds an inactive boss over that pool, with two bars over {0,700,1000} unless thresholds
+ * for up to three bars are given; Filled builds such a boss alone and waits until its bars are
+ * full, and Bars and Fills read the gauge. Elfko, Sister and TRex wire each boss's
  * fields with Set and activate the boss last. The tests then advance time with Run or RunUntil and
  * check outcomes through the shared SE source, the hero body and the active pooled shots. Events
  * adds a Flowchart with an EventMethodCaller for the story, skip and kill tests.
@@ -62,7 +64,8 @@
         pm.transform.SetParent(player.transform);
         pm.enabled = false;
         // The gauge stays inactive until its three Image bars are children, so BossHPGauge wakes
-        // with all of them in place; a two-bar boss leaves bar 2 at 0.
+        // with all of them in place; a two-bar boss leaves bar 2 at 0 and a three-bar boss uses
+        // every bar, so no boss here may have more than three.
         var gauge = Off("Gauge", typeof(BossHPGauge));
         gauge.tag = "HPGauge";
         for (int i = 0; i < 3; i++)
@@ -84,20 +87,28 @@
     }
 
     /// <summary>An inactive 2-bar boss (1000 HP over {0,700,1000}) with parts and children.</summary>
-    GameObject Boss(PoolParent pp, int children, params Type[] parts)
+    GameObject Boss(PoolParent pp, int children, params Type[] parts) => Boss(pp, new[] { 0, 700, 1000 }, children, parts);
+
+    /// <summary>
+    /// An inactive boss whose HP starts at the last threshold, with one bar between each pair of
+    /// neighbouring thresholds; the gauge has three Image bars, so at most four thresholds.
+    /// </summary>
+    GameObject Boss(PoolParent pp, int[] hps, int children, params Type[] parts)
     {
         // The boss stays inactive here, so each builder can wire it before its parts wake.
         var boss = Off("Boss", new[] { typeof(Enemy), typeof(BossBasic), typeof(SpriteRenderer), typeof(Animator), typeof(ParticleSystem) }.Concat(parts).ToArray());
         boss.tag = "Boss";
         var enemy = boss.GetComponent<Enemy>();
         enemy.isBoss = true;
-        // HP 1000 over HPs {0,700,1000} with two bars: bar 1 spans 700 to 1000 and bar 0 spans 0
-        // to 700, as the HP test's fills show.
-        enemy.CurrentHp = 1000;
+        // HP starts full at the last threshold and each bar spans two neighbouring thresholds.
+        // With the default {0,700,1000} and two bars, bar 1 spans 700 to 1000 and bar 0 spans 0
+        // to 700, as the HP test's fills show; {0,400,700,1000} gives bar 0 from 0 to 400, bar 1
+        // from 400 to 700 and bar 2 from 700 to 1000.
+        enemy.CurrentHp = hps[hps.Length - 1];
         enemy.EE = pp.GetComponent<EnemyManager>();
         var bb = boss.GetComponent<BossBasic>();
-        bb.HPs = new[] { 0, 700, 1000 };
-        bb.RemaindedBar = 2;
+        bb.HPs = hps;
+        bb.RemaindedBar = hps.Length - 1;
         // Plain SpriteRenderer children take indices 0 to children-1, so parts added afterwards
         // get known indices: the Sister shield is child 1 and the TRex beam is child 5.
         for (int i = 0; i < children; i++)
@@ -223,8 +234,8 @@
     }
 
     /// <summary>
-    /// Tests use this as the boss's death: afterwards the HP test expects every bar empty and
-    /// BossBasic disabled.
+    /// Tests use this as the boss's death: afterwards the HP tests expect every bar empty, however
+    /// many bars the boss used and whatever HP it had left, and BossBasic disabled.
     /// </summary>
     static void Kill(Component boss) => boss.GetComponent<BossBasic>().OnDamaged(0);
 
@@ -237,6 +248,25 @@
     static TRex_LaserRock[] Rocks() => UnityEngine.Object.FindObjectsOfType<TRex_LaserRock>();
 
     int Count(AudioClip clip) => se.Played.Count(c => c == clip);
+
+    /// <summary>
+    /// A boss over the given thresholds in an empty scene, activated and run for a second per bar
+    /// and one step more, so every bar it uses has finished filling.
+    /// </summary>
+    GameObject Filled(params int[] hps)
+    {
+        var boss = Boss(Scene(), hps, 0);
+        boss.SetActive(true);
+        // Two bars are full by 2 s in the HP test, so 2.1 s for two bars and 3.1 s for three.
+        Run(hps.Length - 0.9f);
+        return boss;
+    }
+
+    /// <summary>The gauge's three Image bars, bar 0 first.</summary>
+    static Image[] Bars() => GameObject.FindGameObjectWithTag("HPGauge").GetComponentsInChildren<Image>();
+
+    /// <summary>Each bar's fill rounded to 3 places, so thirds and sevenths compare exactly.</summary>
+    static float[] Fills() => Bars().Select(b => (float)Math.Round(b.fillAmount, 3)).ToArray();
 
     /// <summary>An inactive object (its parts wake on activation).</summary>
     static GameObject Off(string name, params Type[] parts)
@@ -267,7 +297,7 @@
     {
         var boss = Boss(Scene(), 0);
         boss.SetActive(true);
-        var bars = GameObject.FindGameObjectWithTag("HPGauge").GetComponentsInChildren<Image>();
+        var bars = Bars();
         Run(1.1f);
         // After 1.1 s bar 0 is full and bar 1 is still filling; by 2 s both are full and the
         // third, unused bar is empty.
@@ -288,6 +318,98 @@
         Assert.All(bars, b => Assert.Equal(0f, b.fillAmount));
         Assert.False(boss.GetComponent<BossBasic>().enabled);
         Assert.Equal(2, se.Played.Count);
+    }
+
+    [Fact]
+    public void ThreeBarsFillOneAfterAnotherUntilTheWholeGaugeIsFull()
+    {
+        var boss = Boss(Scene(), new[] { 0, 400, 700, 1000 }, 0);
+        boss.SetActive(true);
+        var bars = Bars();
+        Run(1.1f);
+        // Bars fill in order at about one a second: after 1.1 s bar 0 is full, bar 1 is filling
+        // and bar 2 has not started.
+        Assert.True(bars[0].fillAmount == 1 && bars[1].fillAmount < 1);
+        Assert.Equal(0f, bars[2].fillAmount);
+        Run(1);
+        // After 2.1 s bar 1 is full too and bar 2 is still filling; by 3 s all three are full.
+        Assert.True(bars[1].fillAmount == 1 && bars[2].fillAmount < 1);
+        Run(0.9f);
+        Assert.Equal(new[] { 1f, 1f, 1f }, bars.Select(b => b.fillAmount));
+        Assert.Equal(3, boss.GetComponent<BossBasic>().RemaindedBar);
+        Assert.Equal(1000, boss.GetComponent<Enemy>().CurrentHp);
+    }
+
+    // Rows give the thresholds, one hit's damage, the bars left and the rounded fills of all
+    // three gauge bars. Bars below the current one stay full and bars above it, or unused, are 0.
+    // No hit lands exactly on a threshold, and the 700 hit on three bars crosses two of them.
+    [Theory]
+    [InlineData(new[] { 0, 1000 }, 250, 1, new[] { 0.75f, 0f, 0f })]
+    [InlineData(new[] { 0, 700, 1000 }, 100, 2, new[] { 1f, 0.667f, 0f })]
+    [InlineData(new[] { 0, 700, 1000 }, 250, 2, new[] { 1f, 0.167f, 0f })]
+    [InlineData(new[] { 0, 700, 1000 }, 400, 1, new[] { 0.857f, 0f, 0f })]
+    [InlineData(new[] { 0, 700, 1000 }, 650, 1, new[] { 0.5f, 0f, 0f })]
+    [InlineData(new[] { 0, 700, 1000 }, 900, 1, new[] { 0.143f, 0f, 0f })]
+    [InlineData(new[] { 0, 500, 1200 }, 300, 2, new[] { 1f, 0.571f, 0f })]
+    [InlineData(new[] { 0, 500, 1200 }, 800, 1, new[] { 0.8f, 0f, 0f })]
+    [InlineData(new[] { 0, 400, 700, 1000 }, 100, 3, new[] { 1f, 1f, 0.667f })]
+    [InlineData(new[] { 0, 400, 700, 1000 }, 250, 3, new[] { 1f, 1f, 0.167f })]
+    [InlineData(new[] { 0, 400, 700, 1000 }, 350, 2, new[] { 1f, 0.833f, 0f })]
+    [InlineData(new[] { 0, 400, 700, 1000 }, 550, 2, new[] { 1f, 0.167f, 0f })]
+    [InlineData(new[] { 0, 400, 700, 1000 }, 700, 1, new[] { 0.75f, 0f, 0f })]
+    [InlineData(new[] { 0, 400, 700, 1000 }, 900, 1, new[] { 0.25f, 0f, 0f })]
+    public void OneHitLeavesTheRightBarsAndFillsForAnyThresholds(int[] hps, int damage, int left, float[] fills)
+    {
+        var boss = Filled(hps);
+        var enemy = boss.GetComponent<Enemy>();
+        enemy.Damage(damage, Vector3.zero, 3);
+        Assert.Equal(hps[hps.Length - 1] - damage, enemy.CurrentHp);
+        Assert.Equal(left, boss.GetComponent<BossBasic>().RemaindedBar);
+        Assert.Equal(fills, Fills());
+    }
+
+    [Fact]
+    public void ThreeBarsEmptyFromTheTopDownOverSeveralHits()
+    {
+        var boss = Filled(0, 400, 700, 1000);
+        var enemy = boss.GetComponent<Enemy>();
+        var bb = boss.GetComponent<BossBasic>();
+        // Each step is one hit, then the bars left and the fills it should leave; the HP after
+        // each hit is 800, 600, 450, 350 and 100.
+        (int damage, int left, float[] fills)[] steps =
+        {
+            (200, 3, new[] { 1f, 1f, 0.333f }),
+            (200, 2, new[] { 1f, 0.667f, 0f }),
+            (150, 2, new[] { 1f, 0.167f, 0f }),
+            (100, 1, new[] { 0.875f, 0f, 0f }),
+            (250, 1, new[] { 0.25f, 0f, 0f }),
+        };
+        foreach (var (damage, left, fills) in steps)
+        {
+            enemy.Damage(damage, Vector3.zero, 3);
+            Assert.Equal(left, bb.RemaindedBar);
+            Assert.Equal(fills, Fills());
+        }
+        Assert.Equal(100, enemy.CurrentHp);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(350)]
+    [InlineData(700)]
+    public void DeathEmptiesEveryBarOfAThreeBarBossWhicheverBarItIsIn(int damage)
+    {
+        var boss = Filled(0, 400, 700, 1000);
+        var enemy = boss.GetComponent<Enemy>();
+        // No hit leaves the boss in bar 2, 350 leaves it in bar 1 and 700 in bar 0; the full bars
+        // below must empty along with the current one.
+        if (damage > 0)
+        {
+            enemy.Damage(damage, Vector3.zero, 3);
+        }
+        Kill(enemy);
+        Assert.All(Bars(), b => Assert.Equal(0f, b.fillAmount));
+        Assert.False(boss.GetComponent<BossBasic>().enabled);
     }
 
     [Fact]
